Saving the settings writes straight over config.xml or commonconfig.xml. If that write is interrupted or fails part-way, the file is left truncated, and the next load treats it as unreadable, deletes it and falls back to defaults. Every setting the user or the common configuration had is silently lost. Saving should never leave the settings file half-written, and the last good version should be kept beside it. When a settings file can no longer be read, loading should recover that last good version before resorting to defaults. The XML format must not change.

Today Save opens an XmlTextWriter directly on the target path inside the file's lock, serializes into it, flushes and closes. XmlTextWriter truncates the existing file as soon as it is opened. From that moment until Close succeeds, the only copy of the settings on disk is whatever has been written so far. If serialization throws, the outer catch in Save logs the error. The file is left as a fragment.

The load side makes this worse. Serializer opens the file, and if XmlSerializer rejects it with an InvalidOperationException, which is how it reports malformed or mismatched XML, the catch block closes the reader and calls File.Delete on the path. It then puts a fresh instance through SoftInitilization. So one interrupted save is enough to turn a user's configuration into defaults, with no trace of the old values left anywhere. Both the per-user and the common file go through the same two methods, so both are exposed.

I want two things. Save must not touch the target until a complete document exists, and it must keep the previous good version. Serializer must try that kept version before giving up. Writing first to a temporary file next to the target and then swapping it in covers the first part. File.Replace does the swap and moves the old target into a backup path in one call, so keeping the previous version needs no extra copy step. Both extra paths are the target path plus a suffix, held in two private constants next to the path fields. Because they sit in the same directory, Replace and Move stay on one volume. Because they are private, nothing outside the class can come to depend on them.

I considered a simpler alternative: copy the target to a backup and then overwrite the target in place as now. That still truncates the real file during the write, so a reader or a crash in that window sees a fragment. It only moves the loss from "everything" to "whatever the backup had". Another option is to stop deleting unreadable files and only log. That keeps the broken file around but still hands the user defaults. Restoring from a backup is the only option that actually gives the settings back.

In Save the write goes to the temporary path under the same lock object as before, so the existing rule still holds: a Serializer read and a Save of the same file never overlap, and that now covers the backup and temporary files too. If Serialize or Flush throws, I close the writer, delete the temporary file and rethrow, so the existing catch around Save still logs through ProcessException.DoProcess exactly as it does today. The target is left untouched. When the target already exists, File.Replace swaps the new file in and the old one becomes the backup. When it does not exist, which happens on the first save or after Serializer deleted an unreadable file, File.Move is used because there is nothing to back up. A stale temporary file from an earlier crash is harmless, because XmlTextWriter creates over it.

On the load side I pull the open, deserialize and close sequence out into a small private helper. It opens an XmlTextReader on a given path, keeps XmlResolver set to null as the current code does, deserializes, and always closes the reader in a finally block. It returns false only for InvalidOperationException and lets every other exception through. That keeps the current split in Serializer: unreadable content is handled quietly, while I/O or permission problems still land in the general catch that logs and leaves Instance as it was. Closing in a finally also means the old manual Close calls go away. The comment explaining that the reader is closed before the possible Save goes too, because the helper has always closed it by the time control returns.

Inside the lock, Serializer first tries the main file. If that read is rejected, it checks for the backup and tries that. When the backup reads, it is copied over the main file with overwrite, and its instance continues through the normal path: the null check, SoftInitilization, and the installation-path check that may set bIsCommon and save. When there is no backup, or the backup is rejected too, the behaviour is exactly today's: the main file is deleted, a defaults instance is built, and the method returns without running the installation-path check. That early return matters. Falling through would see an empty sInstallationPath on the defaults and save at once, which today does not happen. The comment promising that nothing is written until Save runs must stay true.

Take an example where config.xml was cut off in the middle of the _bHideUNC element, and config.xml.bak holds a complete earlier save with bHideUNC false, a six-item filename template and sInstallationPath set. Under the present lines the deserializer throws and config.xml is deleted. The user gets bHideUNC true, bAllowUserRef true, sSortingColumn "OutlookSortingOrder.ID" with bSortingAscending false, an empty location list and a null installation path. Under the new lines the backup is read and copied over config.xml. bHideUNC comes back false, the template is kept because it has six items, and since sInstallationPath is not empty no extra save runs.

A second example is a fresh profile. The first Save finds no config.xml, writes config.xml.tmp and moves it into place, and no backup exists yet. The second Save writes the temporary file again, and File.Replace makes it config.xml while the first version becomes config.xml.bak. From then on the backup always lags one save behind, which is what recovery needs.

There are edge cases I accept. If the main file is missing but a backup exists, I do not restore. A missing file is how a user or an administrator resets the settings, and the else branch keeps handing out defaults that reach disk only on the next Save. Exists still checks only config.xml, so a lone backup does not count as a configuration. Save rotates whatever is at the target into the backup without re-reading it. So if an unreadable file were at the target at save time, it would push out a good backup. In the load paths that cannot happen, because Serializer has either restored or deleted the unreadable file before anything saves. If copying the backup over the main file fails, for example on a read-only file, that exception goes to the general catch like any other I/O error.

Nothing about the stored format changes. The same XmlSerializer writes the same elements with the same indentation and encoding, so existing files, the remote XML that SetRemoteConfig stores and any tools that read these files are unaffected. SetRemoteConfig and Merge both end in Save, so they get the safer write without any change of their own. The file header and Serializer's summary describe the old "unreadable means defaults" rule and the direct overwrite, so I update both. The comment in Save that said XmlTextWriter replaces the existing file is replaced with one describing the swap.

A test should write garbage into config.xml and a valid document with bHideUNC false into config.xml.bak, call RefreshLocal, and check that bHideUNC is false and that config.xml now matches the backup. A second case corrupts both files and checks that config.xml is gone, that the defaults are in memory, and that nothing was written. A third calls Save twice with different values and checks that the backup holds the first values, the target holds the second, and no temporary file remains.

@@ -3,7 +3,9 @@
  * XML files under the roaming application data folder: a per-user config.xml and a shared
  * commonconfig.xml. Each file has its own lazily loaded static instance. Loading goes through
  * Serializer, which deserializes under a per-file lock, fills gaps with SoftInitilization and may
- * write the file back. Save chooses the file and lock from the private bIsCommon flag.
+ * write the file back. Save chooses the file and lock from the private bIsCommon flag, writes a
+ * temporary file beside the target and swaps it in, keeping the previous version as a backup
+ * that Serializer restores when the file can no longer be deserialized.
  * SetRemoteConfig can replace the common instance with XML from ImpactClient and store it, and
  * Merge, which needs both instances loaded, copies common settings and locations into the local
  * instance once and saves it.
@@ -47,6 +49,14 @@
         /// Common Config File Full Path (Appdata)
         /// </summary>
         public static readonly string _sCommonConfigFullpath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\DALVEMEX\\eFileInteract\\commonconfig.xml";
+        /// <summary>
+        /// Suffix of the copy of the previous version that Save keeps beside each config file
+        /// </summary>
+        private const string _sBackupExtension = ".bak";
+        /// <summary>
+        /// Suffix of the temporary file Save writes before swapping it in
+        /// </summary>
+        private const string _sTempExtension = ".tmp";
         /// <summary>
         /// Addin Log Path (LocalAppdata)
         /// </summary>
@@ -544,9 +554,10 @@
             _CommonInstance.bIsCommon = true;
         }
         /// <summary>
-        /// Replaces Instance with the contents of sPath, or with defaults when the file is missing
-        /// or unreadable as this type. For other exceptions it only logs, leaving Instance as it
-        /// was (null on a first load).
+        /// Replaces Instance with the contents of sPath, or with defaults when the file is missing.
+        /// When the file is unreadable as this type, the backup kept by Save is restored and used;
+        /// only when that fails too are defaults used. For other exceptions it only logs, leaving
+        /// Instance as it was (null on a first load).
         /// </summary>
         private static void Serializer(string sPath, ref Object oLock, ref OldConfiguration Instance)
         {
@@ -555,19 +566,33 @@
                 // The serializer is built before taking the lock; only the file access and the
                 // work on Instance are guarded.
                 XmlSerializer s = new XmlSerializer(typeof(OldConfiguration));
-                XmlTextReader xmlReader = null;
                 try
                 {
                     // Guard access to instance
                     lock (oLock)
                     {
-                        // Opened inside the lock so a concurrent Save to the same file cannot
-                        // interleave with this read.
-                        xmlReader = new XmlTextReader(sPath);
-                        // With no resolver, external resources referenced by the XML are not
-                        // fetched while reading.
-                        xmlReader.XmlResolver = null;
-                        Instance = s.Deserialize(xmlReader) as OldConfiguration;
+                        // Read inside the lock so a concurrent Save to the same file or its
+                        // backup cannot interleave with this read.
+                        OldConfiguration oLoaded;
+                        if (!TryRead(s, sPath, out oLoaded))
+                        {
+                            // The file is unreadable as this type; the previous version kept by
+                            // Save is tried before falling back to defaults.
+                            string sBackupPath = sPath + _sBackupExtension;
+                            if (!File.Exists(sBackupPath) || !TryRead(s, sBackupPath, out oLoaded))
+                            {
+                                // Neither can be read: the unreadable file is removed and defaults
+                                // are used in memory; nothing is written until Save runs.
+                                File.Delete(sPath);
+                                Instance = new OldConfiguration();
+                                Instance.SoftInitilization();
+                                return;
+                            }
+                            // Example: a file cut short by an interrupted write is replaced by its
+                            // backup, and the settings of the last good save come back.
+                            File.Copy(sBackupPath, sPath, true);
+                        }
+                        Instance = oLoaded;
                         // SoftInitilization fills what the file left out, and the locations list
                         // the file never holds.
                         if (Instance == null)
@@ -575,9 +600,6 @@
                             Instance = new OldConfiguration();
                         }
                         Instance.SoftInitilization();
-                        // The reader is closed before the possible Save below, because Save
-                        // rewrites this same file.
-                        xmlReader.Close();
 
                         // Example: a file written before the installation path was known has an
                         // empty sInstallationPath. It gets _sDefaultInstallationPath, debug
@@ -594,18 +616,6 @@
                         }
                     }
                 }
-                catch (InvalidOperationException)
-                {
-                    // XmlSerializer reports malformed or mismatched XML as
-                    // InvalidOperationException. The reader is closed first so the file can be
-                    // deleted.
-                    if (xmlReader != null) xmlReader.Close();
-                    // The unreadable file is removed and defaults are used in memory; nothing is
-                    // written until Save runs.
-                    File.Delete(sPath);
-                    Instance = new OldConfiguration();
-                    Instance.SoftInitilization();
-                }
                 catch (Exception ex)
                 {
                     // Logs through DoProcess, which also shows a message box; Instance is not
@@ -619,6 +629,32 @@
                 // is called.
                 Instance = new OldConfiguration();
                 Instance.SoftInitilization();
+            }
+        }
+        /// <summary>
+        /// Reads one file as OldConfiguration. Returns false when XmlSerializer rejects the content,
+        /// which it reports as InvalidOperationException; other exceptions reach the caller. The
+        /// reader is always closed, so the file can be deleted, copied over or rewritten afterwards.
+        /// </summary>
+        private static bool TryRead(XmlSerializer s, string sFile, out OldConfiguration oResult)
+        {
+            oResult = null;
+            XmlTextReader xmlReader = new XmlTextReader(sFile);
+            try
+            {
+                // With no resolver, external resources referenced by the XML are not fetched
+                // while reading.
+                xmlReader.XmlResolver = null;
+                oResult = s.Deserialize(xmlReader) as OldConfiguration;
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            finally
+            {
+                xmlReader.Close();
             }
         }
         /// <summary>
@@ -745,16 +781,42 @@
                 catch { return; }
 
 
+                string sTempPath = sPath + _sTempExtension;
+                string sBackupPath = sPath + _sBackupExtension;
                 lock (l)
                 {
-                    // Opened under the file's lock so it cannot overlap a Serializer read of the
-                    // same file. XmlTextWriter replaces any existing file.
-                    XmlTextWriter xmlWriter = new XmlTextWriter(sPath, Encoding.UTF8);
-                    xmlWriter.Formatting = Formatting.Indented;
-                    // Serialize all info
-                    xmlSerializer.Serialize(xmlWriter, this);
-                    xmlWriter.Flush();
+                    // Written to a temporary file beside the target, under the file's lock so it
+                    // cannot overlap a Serializer read. The target stays untouched until the
+                    // whole document is on disk.
+                    XmlTextWriter xmlWriter = new XmlTextWriter(sTempPath, Encoding.UTF8);
+                    try
+                    {
+                        xmlWriter.Formatting = Formatting.Indented;
+                        // Serialize all info
+                        xmlSerializer.Serialize(xmlWriter, this);
+                        xmlWriter.Flush();
+                    }
+                    catch
+                    {
+                        // A failed write leaves the target as it was; the partial temporary file
+                        // is dropped and the error goes on to the handler below.
+                        xmlWriter.Close();
+                        File.Delete(sTempPath);
+                        throw;
+                    }
                     xmlWriter.Close();
+
+                    if (File.Exists(sPath))
+                    {
+                        // Swaps the new file in and keeps the previous version as the backup
+                        // Serializer falls back to when the target cannot be read.
+                        File.Replace(sTempPath, sPath, sBackupPath);
+                    }
+                    else
+                    {
+                        // First save, or the target was removed: there is nothing to back up.
+                        File.Move(sTempPath, sPath);
+                    }
                 }
             }
             catch (Exception ex)
